A page of the event list can put an incoming live event over a row that came from the database. This happens when the first stored entry of a page starting at row 0 is not an event: the page looks open to live events, and the position is worked out from how many rows it holds. A page that starts partly above row 0 also shows its database rows under the wrong row numbers. Every stored row should appear at its own row number, and live events should only take places above row 0, so that nothing in the list is hidden or shifted.

A page holds PageSize (100) slots, and the owner finds a row by subtracting the page's start index from the row number. So slot i must always hold row start plus i. Two places in the class decide which slot an event goes into, RefreshPageFromDB for stored rows and AddLiveEvent for live ones, and neither derives the slot from that rule. Each uses a shortcut that only holds in the usual case.

AddLiveEvent decides whether a page may take live events by looking at slot 0. If it is null, the page counts as open, and the event goes into PageSize - m_ResidentItemCount - 1. That expression assumes that the resident rows sit in one unbroken block at the bottom of the page. This is true for a page that was created empty and filled only with live events. For a page read from the database it is false, because stored rows are placed from slot 0 downward.

Normally slot 0 is occupied on a database page, so the null test hides the mismatch. But RefreshPageFromDB leaves a slot null when the returned entry is null or its DataItem is not an IEvent, and it does not count that entry. If this happens to the very first entry, the page passes the slot 0 test although it is full of stored rows.

Take a page at start 0 for which the query returns 60 entries, the first of which is not an IEvent. Slots 1 to 59 are filled and m_ResidentItemCount is 59. A live event then computes 100 - 59 - 1, which is 40, and replaces the stored event in slot 40. AddLiveEvent returns true, and once the owner raises the start index to 1 the new event appears at row 41 instead of row 0. The event that was in slot 40 is gone from the page.

The second mismatch is in the read itself. For a start of -30 the code correctly asks for 70 rows from query offset 0, but it stores entry i in slot i. Query row 0 therefore sits in slot 0, which is row -30, and every stored row appears 30 rows too high. Slots 70 to 99 stay null although they should hold the last 30 of the requested rows. The owner creates its live page at -100 and its other pages at multiples of PageSize, so it probably never asks for such a start today. Still, the method has an explicit branch for it and gets it wrong.

Both faults have the same cause: the page does not know which of its slots lie above row 0. I want to record that once, when the page is read, and have both methods use it. The new field m_FreeLiveSlotCount holds the number of empty slots at the top that are still open to live events. It is 100 for a start of -100, 30 for a start of -30, and 0 for any start of 0 or more.

With that number the rest follows. The read asks for PageSize minus m_FreeLiveSlotCount rows and stores entry i in slot m_FreeLiveSlotCount + i. AddLiveEvent refuses when the number is 0, and otherwise uses slot m_FreeLiveSlotCount - 1 and lowers the number by one. In the example with 60 entries, the number is 0, AddLiveEvent returns false, and slot 40 keeps its event. The owner responds to false by creating a new page at -100, and the live event goes into slot 99 there.

For a start of -30 with 70 returned entries, the stored rows now fill slots 30 to 99, so slot 30 is row 0 as it should be. The first live event goes into slot 29, which is row -1 until the owner raises the start index to -29, and then it is row 0. If the query returns only 10 entries, they go into slots 30 to 39 and the live event still goes into slot 29. The count-based formula would give slot 89 there, which is why correcting only the read would not be enough.

I considered finding the insert position by scanning for the first occupied slot. That works for a live page, but it cannot tell an unusable first entry at row 0 from a free slot, so the original fault would remain. I also considered computing the slot from the current start index on each call. That would make two adds overwrite each other if the owner had not yet raised the index between them. A stored number that AddLiveEvent itself lowers avoids both problems.

The number must be taken only while the page is being read. The owner raises ListViewPageStartIndex on every page as live events arrive, but the items do not move between slots, so a value recomputed later would no longer describe the slots. The start is limited to -PageSize before the subtraction, so a start of -150 reserves 100 slots and requests no rows. The base and range passed to GetEventsForCurrentQuery are the same as today for every start.

Clearing the slots also belongs to the read. At present the constructor sets every slot to null, and the read loop clears only the slots past the returned rows, and only if rows were requested at all. I clear the whole array once at the beginning of RefreshPageFromDB, which makes the constructor loop unnecessary. An entry that is null or not an IEvent then simply leaves an empty slot, and the entries after it keep their own positions. I also cap the loop at the number of rows requested, so a query that returns too many cannot write past the end of the array.

One result changes for a direct caller of AddLiveEvent. A page at start 0 or later that received no rows accepts a live event today and puts it into slot 99, which is row 99 or beyond. It will now return false. The owner checks for a ResidentItemCount of 0 before calling AddLiveEvent and creates a page at -100 in that case, so it does not depend on the old answer. Changing ResidentItemCount or slot 0 from outside will also no longer steer the insert position, though I keep the check against PageSize, so a page marked full still refuses.

Error handling stays as it is. If the query throws, the exception is logged and the page keeps what it has. Because the number of live slots is set before the query runs, a page at -30 whose read fails still puts its first live event into slot 29. In AddLiveEvent the time conversion and the creation of the item come before either counter moves, so an exception there leaves the page consistent, and a null event is still refused without changing anything.

Tests should use a fake proxy and pin down the slots, not just the counts. One case is a page at start 0 whose first of 60 entries is not an IEvent: AddLiveEvent must return false and slot 40 must be unchanged. Another is a page at -30 with 70 entries and one with 10, checking that slot 30 holds the first entry and that exactly 30 live events are accepted, from slot 29 up to slot 0. The last is the ordinary page at -100, which must request no rows, fill slots 99 down to 0 and refuse the 101st event.

@@ -1,6 +1,6 @@
 /*
- * Holds one block of PageSize rows for the cache. The rows are either read from the event query at
- * a given start row or filled one at a time with live events from the bottom slot upward. Each
+ * Holds one block of PageSize rows for the cache. Rows from 0 onward are read from the event query;
+ * slots for rows above row 0 start empty and are filled with live events from the bottom up. Each
  * event becomes a list item with a formatted timestamp, an image index chosen by event type or
  * alarm severity, and message text. Each item's selection change is passed upward after the item
  * is stamped with its row number. The owner sets the start index and moves it as live events
@@ -49,6 +49,11 @@
     /// page as full for AddLiveEvent.
     /// </summary>
     private int          m_ResidentItemCount              = 0;
+    /// <summary>
+    /// Number of empty slots at the top of the page that are still open to live events; the next
+    /// event goes into the last of them. Set when the page is read, and 0 for a start of 0 or more.
+    /// </summary>
+    private int          m_FreeLiveSlotCount              = 0;
     private bool         m_bSticky;
     /// <summary>
     /// Age counts lookups since this page last served a row; only the cache resets and raises it.
@@ -114,10 +119,6 @@
       ListViewPageStartIndex = nListViewPageStartIndex;
       Age = 0;
 
-      for (int i=0; i<m_ListViewItems.Length; i++)
-      {
-        m_ListViewItems[i] = null;
-      }
       RefreshPageFromDB();
     }
 
@@ -130,32 +131,27 @@
       if (m_ResidentItemCount == PageSize)
         return false; // this is not the right page to add the item, it is full.
 
-      // A page read from the database at start 0 with any rows is refused here, so it never takes
-      // live events.
-      if (m_ListViewItems[0] != null)
-        return false; // new items would not be added if the top item in the page is not there
-
-      // Fills from the bottom: with 0 resident items the event goes into slot 99, and with 5 into
-      // slot 94. Because the owner raises the start index after each add, the newest event always
-      // lands at list row 0.
-      int insertIndex = PageSize - m_ResidentItemCount - 1;
-
-      if (insertIndex >= 0) 
-      {
-        // A null event is refused and the count is left unchanged.
-        if (iEvent != null) 
-        {          
-          // A live event's display time is converted from its own timestamp, while database rows
-          // use the common time stored with them.
-          CommonTime newEventTimestamp_Common = m_TimeProvider.ConvertToCommonTime(iEvent.TimeStamp);     
-          VirtualListViewItem lvItem = CreateListViewItemForEvent(iEvent, newEventTimestamp_Common);          
-          m_ListViewItems[insertIndex] = lvItem;
-          m_ResidentItemCount++;
-          return true;
-        }
+      // Only slots above row 0 take live events. A page created at start 0 or later has none, so it
+      // is refused here even when its first database entry could not be shown.
+      if (m_FreeLiveSlotCount == 0)
         return false;
-      }
-      return false;
+
+      // A null event is refused and both counts are left unchanged.
+      if (iEvent == null)
+        return false;
+
+      // Fills upward: with 100 free slots the event goes into slot 99, and with 30 into slot 29.
+      // Because the owner raises the start index after each add, the newest event always lands at
+      // list row 0.
+      int insertIndex = m_FreeLiveSlotCount - 1;
+
+      // A live event's display time is converted from its own timestamp, while database rows
+      // use the common time stored with them.
+      CommonTime newEventTimestamp_Common = m_TimeProvider.ConvertToCommonTime(iEvent.TimeStamp);
+      m_ListViewItems[insertIndex] = CreateListViewItemForEvent(iEvent, newEventTimestamp_Common);
+      m_FreeLiveSlotCount--;
+      m_ResidentItemCount++;
+      return true;
     }
 
     /// <summary>
@@ -263,39 +259,28 @@
         // Trace for a negative start: start -30 asks for 70 rows from query offset 0, and start
         // -100 or lower asks for none, which is how a new live page starts empty.
         m_ResidentItemCount = 0;
-        int modPageBase = ListViewPageStartIndex; 
-        int modPageSize = PageSize;
-        if (ListViewPageStartIndex < 0) {
-          modPageBase  = 0;
-          modPageSize += ListViewPageStartIndex;
-          if (modPageSize < 0) {
-            modPageSize = 0;
-          }
-        }
+        Array.Clear(m_ListViewItems, 0, m_ListViewItems.Length);
+
+        // Rows above row 0 are not part of the query, so their slots are kept free for live events.
+        // The start is limited to -PageSize, because a page cannot keep more slots than it has.
+        int modPageBase = Math.Max(ListViewPageStartIndex, 0);
+        m_FreeLiveSlotCount = modPageBase - Math.Max(ListViewPageStartIndex, -PageSize);
+        int modPageSize = PageSize - m_FreeLiveSlotCount;
 
         if (modPageSize > 0) {
           List<ILoggerDataItem> loggerItems = m_DB.GetEventsForCurrentQuery(modPageBase, modPageSize);
-          // Slots past the returned rows are cleared. A returned entry that is null or not an
-          // IEvent leaves its slot as it was and is not counted. When no rows are requested, this
-          // loop is skipped and every slot keeps its value.
-          for(int i=0; i<m_ListViewItems.Length; i++)
+          // The first returned entry is the row at modPageBase, so it goes right below the slots
+          // kept for live events. An entry that is null or not an IEvent leaves its slot empty and
+          // is not counted; the entries after it still get the slots of their own rows.
+          int returnedCount = loggerItems != null ? Math.Min(loggerItems.Count, modPageSize) : 0;
+          for(int i=0; i<returnedCount; i++)
           {
-            if (loggerItems != null && i < loggerItems.Count)
-            { 
-              ILoggerDataItem loggerItem = loggerItems[i];              
-              if (loggerItem != null)
-              {                   
-                IEvent iEvent = loggerItem.DataItem as IEvent;
-                if (iEvent != null)
-                { // libopen event type or other database edited events
-                  m_ListViewItems[i] = CreateListViewItemForEvent(iEvent, loggerItem.CommonTime);
-                  m_ResidentItemCount++;
-                }
-              }
-            }
-            else
-            {
-              m_ListViewItems[i] = null;
+            ILoggerDataItem loggerItem = loggerItems[i];
+            IEvent iEvent = loggerItem != null ? (loggerItem.DataItem as IEvent) : null;
+            if (iEvent != null)
+            { // libopen event type or other database edited events
+              m_ListViewItems[m_FreeLiveSlotCount + i] = CreateListViewItemForEvent(iEvent, loggerItem.CommonTime);
+              m_ResidentItemCount++;
             }
           }
         }
